Language resolution fails on candidate codes that are padded or missing. The blank check trims each candidate, but the lookup, the trace and the cached result all use the untrimmed value. A code with a stray space can therefore miss its language file, or get cached with the space still in it. A candidate that comes back null makes the blank check throw, so resolution aborts on every call and nothing is cached. Each candidate should be trimmed once and then used consistently everywhere, and missing or blank candidates should simply be skipped.

ResolveLanguage builds a fixed array of candidate codes. Three come from rd applied to the current UI culture's names, three are the raw culture names, and the last is a string-table entry. After an optional trace of every candidate, the method walks the array. Each candidate goes through a blank check, `languageCode.Trim() == string.Empty`, and is then used untrimmed to build both the flat file path and the subfolder path. The first code with a file becomes appropriateFolder, which is passed to Tracing.mz and cached in ResolvedLanguage.

The weakness is that trimming happens only inside the blank test. A candidate with leading or trailing whitespace passes the test and is then used exactly as it came in. Take a candidate of "deu " when the install has the flat file for "deu". The flat path is built from the code plus the suffix, so the space ends up inside the file name, before the suffix. That file does not exist and the lookup falls through to the subfolder form, which depends on how the platform treats a trailing space in a folder name. In the best case the code still matches, but then "deu " with its space is what gets cached. That padded value probably reaches the rd call that builds a skin name in the shortcut layout code, because that caller reads ResolvedLanguage directly after checking only for null and empty.

The second defect is on the same line. If any candidate is null, and rd or the string table are the likely sources, `languageCode.Trim()` throws a NullReferenceException. The trace loop before it survives a null, because concatenation turns null into nothing, so the throw lands in the lookup loop. ResolvedLanguage is still null at that point, so nothing is cached, and every later call rebuilds the array and throws again. A candidate that is merely absent should cost one skipped slot, not the whole resolution.

I want to normalise the candidates once, right after the array is built. Each entry becomes its trimmed value, and a null entry becomes the empty string. Doing this in place means the trace loop, the lookup loop and the cached result all see the same value. I could instead trim inside the lookup loop only, but then the trace would still print the raw padded candidates while the lookup used something else. That mismatch would make the trace misleading in exactly the case it exists to diagnose. Normalising up front also keeps the order of the array untouched, and that order is what sets priority.

With the array normalised, the blank check no longer needs to trim. It becomes a plain length test on a value that is already trimmed and never null, and its comment needs to say that blank here includes candidates that were missing or only whitespace. The file header describes how candidates are produced, so it should also say that they are trimmed and that missing or blank ones are dropped. Otherwise it would imply the codes are used exactly as the culture and rd hand them over.

Here are the two inputs under the new lines. A candidate of "deu " becomes "deu", the flat file for "deu" is found, and "deu" is traced, passed to Tracing.mz and cached. A null candidate becomes "" and is skipped by the length test, and the loop moves on to the next entry instead of throwing. A candidate that is already clean, such as "DEU", is unchanged, so any install whose candidates are all clean today resolves to the same code, taken from the same position in the array.

Callers will notice three things. The trace now shows trimmed values, and a null shows as nothing between the delimiters, as it already did. The cached code never carries surrounding whitespace. The method no longer throws when a candidate is null. When nothing matches, the result is still the empty string, and that is still cached. I am deliberately not dropping duplicate candidates or rejecting unusual characters, since neither is part of this defect and the loop already stops at the first hit.

A test should pin down four cases. A padded candidate must resolve to its trimmed code when only the flat file exists. The cached ResolvedLanguage must then equal the trimmed code. A null candidate must be skipped in favour of a later one that has a file. A candidate that is whitespace only must never match, even when a file sits directly under the language folder.

@@ -2,9 +2,11 @@
  * Picks the UI language code whose language file exists on disk and caches it for the whole
  * process. The candidates come from the current UI culture in a fixed order: the Windows
  * three-letter name, then the ISO three-letter and two-letter codes, each first passed through rd
- * and then raw, and last a fixed string-table entry. Each candidate is looked up under a folder
- * below AppPaths.btt, and the first code that has a file wins. When logging is on, the candidates
- * and the result are traced.
+ * and then raw, and last a fixed string-table entry. Every candidate is trimmed first, and a
+ * missing or blank one is dropped, so the code that is looked up, traced and cached never carries
+ * surrounding whitespace. Each remaining candidate is looked up under a folder below AppPaths.btt,
+ * and the first code that has a file wins. When logging is on, the candidates and the result are
+ * traced.
  */
 #define TRACE
 
@@ -39,6 +41,15 @@
                 StringTable.ahq(-389512971)
             };
 
+        // Normalise every candidate once, in place, so that the trace, the file lookup and the
+        // cached result all use the same value. A missing candidate becomes the empty string and
+        // is skipped below instead of failing the whole search; surrounding whitespace is removed
+        // so it can neither end up inside a file name nor be cached with the code.
+        for (int i = 0; i < languageCodes.Length; i++)
+        {
+            languageCodes[i] = languageCodes[i] == null ? string.Empty : languageCodes[i].Trim();
+        }
+
         if (Logger.bzp())
         {
             Trace.WriteLine(StringTable.ahq(-389513017));
@@ -54,9 +65,10 @@
 
         foreach (string languageCode in languageCodes)
         {
-            // A blank candidate is skipped so that a path made of only the fixed suffix or folder
-            // name can never count as a match.
-            if (languageCode.Trim() == string.Empty)
+            // A blank candidate, which after normalisation includes a missing or whitespace-only
+            // one, is skipped so that a path made of only the fixed suffix or folder name can
+            // never count as a match.
+            if (languageCode.Length == 0)
             {
                 continue;
             }
